A range string that targets a single item must spell out the index twice, as in "5:5:[A]". The natural shorter "5:[A]" is silently ignored and leaves an empty range. Accept "5:[A],[B]" as items 5 to 5, document it, and keep existing strings' results.

The string constructor splits its input on ':' and gives up as soon as there are fewer than three parts. Someone who wants a rule on one item and writes "5:[A],[B]" gets two parts, so the constructor returns before either index is parsed or any field is added. The result is a range with both indexes at 0 and no fields, and nothing tells the author that the text was dropped. Since the documentation presents this constructor as mainly serving design-time use, the strings are probably often typed by hand, which makes the shorter form worth accepting.

The simplest relaxation would be to accept any two-part string, but that would make "1:5" mean item 1 alone, when it reads far more like a range whose fields were forgotten. I therefore treat two parts as the short form only when the second one contains '['. "1:5" keeps returning early, as does a lone "5". I also considered a separate constructor taking one index, but it would not help text input, which is where the repetition hurts.

With "5:[A],[B]", the first index parses to 5, the last index is copied from it, and the field list comes from the second part, giving 5 to 5 with A and B. With "1:5:[A],[B]", the three-part path still parses 1 and 5 and reads the fields from the third part. I pick the field part explicitly instead of taking the last element, because a string with four or more parts reads the third one today and should go on doing so.

The short form follows the existing lenient parsing: "x:[A]" fails to parse and becomes item 0 with field A, just as "x:x:[A]" does, and a negative index is kept. "5:[]" yields 5 to 5 without fields. A colon inside a field name still splits the text, so that limit remains. Tests should pin the single-item form with one and two fields, the unchanged three-part result, and that "1:5" still leaves everything at its initial values.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Constructor with parameters. The range parameter should be specified as a string
         /// with the following format: "firstItem : endItem : [fieldName1],[fieldName2],……".
+        /// A single item can be specified with the short format "item : [fieldName1],[fieldName2]",
+        /// for which the range begins and ends at the same item.
         /// This version of the constructor is primarily for use by the design-time infrastructure.
         /// </summary>
 		public CustomItemRange(string range) : this()
@@ -79,16 +81,24 @@
             if (string.IsNullOrEmpty(range)) 
                 return;
             var items = range.Split(':');
-            if (items.Length < 3) return;
+            // Example: "5:[A],[B]" gives row 5 only. The bracket is required, so that "1:5", a
+            // range without fields, is not mistaken for the single item form.
+            bool isSingleItem = items.Length == 2 && items[1].IndexOf('[') >= 0;
+            if (items.Length < 3 && !isSingleItem) return;
 
             // A failed parse leaves the value at 0. These fields are written directly, so the
             // setter's non-negative check and change notification are bypassed and negative
             // numbers are kept.
             int.TryParse(items[0], out m_firstItem);
-            int.TryParse(items[1], out m_lastItem);
+            if (isSingleItem)
+                m_lastItem = m_firstItem;
+            else
+                int.TryParse(items[1], out m_lastItem);
+
+            string fieldList = isSingleItem ? items[1] : items[2];
             // Only names wrapped in brackets are kept. Example: "1:5:[A],[B]" gives rows 1..5 with
             // fields A and B; an entry without brackets is dropped.
-            foreach (var a in items[2].Split(','))
+            foreach (var a in fieldList.Split(','))
             {
                 string field = GetFieldName(a);
                 if (!string.IsNullOrEmpty(field))
